Let callers ask whether a File Copy selections collection already holds a given kind of backup selections, without changing the collection. Today the only way to find out through the typed properties is to read one, and reading a missing kind creates it and adds it. On a new collection, merely looking at the SQL Server selections therefore adds them. We want a public yes/no check that works for every kind, uses the same exact type matching as the properties, and never adds anything. The properties must keep creating missing kinds on read, because existing callers rely on that.

The typed properties rest on GetSelectionByType, and that method does two jobs at once. It walks mySelections looking for an entry whose runtime type equals t, and when the walk finds nothing it makes an instance with Activator.CreateInstance, passes it to AddSelections and returns it. The caller gets a usable object either way and cannot tell which path was taken. For code that wants to work with the selections this is convenient. For code that only wants to know what is there, it is the wrong tool, because the act of asking changes the answer.

SQL Server selections show this best. The comment on SQLSelections says they are not among the five seeded kinds, so the first read on a new collection creates and adds them. Suppose a new collection holds its five kinds and some code reads SQLSelections to decide whether SQL Server is involved. It receives a non-null SQLServerSelections, so a null test tells it nothing, and the collection now holds six. With a separate check, passing typeof( SQLServerSelections ) to the same new collection gives false and the collection still holds five. After a real read of SQLSelections, the check gives true.

The obvious alternative is to make the getters return null for a missing kind. I reject it because callers lean on the present behaviour: EmbeddedFileCopyEngine assigns this.selections.SQLSelections straight to this.newSelections.SQLSelections, and does the same with the other five properties. A null there would reach the setter, and what follows from that would have to be checked in the base class. Creating on read has to stay exactly as it is, and the question needs its own entry point.

For that entry point I want one public method, HasSelectionsOfType, taking a Type, rather than a Has property beside each typed property. GetSelectionByType is already driven by a Type, so one method covers every kind, including any added later. A method also leaves the set of public properties alone. The class carries a ClassSetting attribute, and I would rather not find out whether anything in the settings code enumerates properties just to deliver a yes/no answer.

The check and the getters must never disagree, so they should share the search. I move the loop into a private FindSelectionByType that returns the match or null and adds nothing. GetSelectionByType calls it first, returns what it finds, and otherwise falls through to the same creation and AddSelections steps as now. The order of the walk and the comparison are unchanged, so a getter still yields the first exact match, and a missing kind is still created at the same moment. Writing a second loop inside the public method would be shorter, but it would leave two copies of the matching rule to drift apart.

Exact matching deserves a word in the documentation, because it surprises people. The comparison is selection.GetType() == t, so if the collection holds only an instance of a class derived from SQLServerSelections, the check answers false for SQLServerSelections. That is the useful answer here: a getter asking for that type would not find the derived instance either, and would add a new one beside it. A looser test based on assignability would say true and then the property would still create something. A type that no held selection has, whether or not it is a selection kind at all, simply gives false.

A second point to spell out is that the answer concerns presence, not content. A selections object that is held but has nothing chosen in it still counts, so the check is true for it. Whether a kind is empty is a matter for the selection classes themselves. The comments need to keep up as well: the header should mention the check, and the remark on SQLSelections is the natural spot to point readers to it, since that is where the side effect is described.

Tests should pin down the absence of side effects above all. On a new collection, ask for SQLServerSelections twice and expect false both times, since a check that added the kind would answer true the second time. Then read SQLSelections, expect true, and confirm that a further read returns the same instance. A subclass case is worth having too: with only a derived selection held, the check for the base type is false. The constructor is protected, so the tests probably need a small derived collection to create one.

@@ -4,7 +4,8 @@
  * selection whose exact runtime type matches, or else creates one with Activator.CreateInstance,
  * adds it through AddSelections and returns it, so a getter does not return null for a missing
  * kind. Setters hand the value to SetSelection. The protected constructor seeds five kinds and
- * then adds default user exclusions.
+ * then adds default user exclusions. HasSelectionsOfType tells whether a kind is held without
+ * creating it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
 		}
 		#endregion Constructors
 
+		#region Selection Queries
+		/// <summary>
+		/// Tells whether the collection already holds selections of the given kind. Unlike reading
+		/// one of the typed properties, this never creates or adds anything.
+		/// </summary>
+		/// <remarks>
+		/// Types are compared exactly, as they are for the typed properties. Selections that are
+		/// held but empty still count as held.
+		/// </remarks>
+		/// <param name="selectionType">The exact type of the selections to look for.</param>
+		/// <returns>True if selections of that type are held, otherwise false.</returns>
+		public bool HasSelectionsOfType( Type selectionType ) {
+			return FindSelectionByType( selectionType ) != null;
+		}
+		#endregion Selection Queries
+
 		#region IFileSelections Members
 		public FileSelections FileSelections {
 			get {
@@ -79,7 +96,8 @@
 		#region ISQLSelectionsCollection Members
 		/// <summary>
 		/// SQL Server selections are not among the five seeded kinds, so on a new collection the
-		/// first read of this property creates and adds them.
+		/// first read of this property creates and adds them. Use HasSelectionsOfType to find out
+		/// whether they are held without adding them.
 		/// </summary>
 		public SQLServerSelections SQLSelections {
 			get {
@@ -115,15 +133,28 @@
 
 		#region Utilities
 
-		private BackupSelectionsBase GetSelectionByType( Type t ) {
-			BackupSelectionsBase newSelection;
-
+		/// <summary>
+		/// Finds the first held selection whose exact type is t, or returns null if there is none.
+		/// </summary>
+		private BackupSelectionsBase FindSelectionByType( Type t ) {
 			foreach( BackupSelectionsBase selection in mySelections ) {
-				// Types are compared exactly, so an instance of a subclass of t does not match,
-				// and a new instance of t is added beside it.
+				// Types are compared exactly, so an instance of a subclass of t does not match.
 				if( selection.GetType() == t ) {
 					return selection;
 				}
+			}
+
+			return null;
+		}
+
+		private BackupSelectionsBase GetSelectionByType( Type t ) {
+			BackupSelectionsBase newSelection;
+			BackupSelectionsBase heldSelection = FindSelectionByType( t );
+
+			// If only an instance of a subclass of t is held, nothing is found here and a new
+			// instance of t is added beside it.
+			if( heldSelection != null ) {
+				return heldSelection;
 			}
 
 			// t needs a public parameterless constructor, and the as cast yields null if the
